There is no way to reset one character's progress. Once parameter and property data are stored for an id they stay there, and wiping all preferences would take unrelated settings and every other character with them. We want to be able to erase the stored data of a single character and learn whether there was any. If that character is the one held in memory, its data and unsaved changes must go too, so that the next autosave does not bring it back. Property changes arriving while no parameter data is held should wait to be saved instead of failing.

The class keeps two PlayerPrefs entries per character, "Param_" and "Property_" followed by the id, and the header describes a cycle of load, hold and save. Nothing in that cycle ends an entry's life. A reset option in the game needs exactly that, for one id, and this class is the right home because the key prefixes are private to it.

The ways around the gap are poor. PlayerPrefs has a call that deletes everything, but it takes other characters and any unrelated preferences with it. Passing null to the setters does not work either: the save takes its id from CurrentParam.ObjID, so a null parameter leaves nothing to build the key from. A caller could spell out "Param_7" itself, but then the key format lives in two places and the held data is still untouched.

That held data is the part that is easy to get wrong. SetPropertyData marks the block as changed and keeps the reference, and AutoSaveData later writes whatever is marked. Suppose character 7 is held with a pending property change and only the two stored entries are deleted. The next AutoSaveData sees PropertyDataChange still true and writes "Property_7" again. The reset then appears to work and quietly half undoes itself.

So erasing has to cover storage and memory together. I add DeleteRoleData, taking the character id. When the held data belongs to that id it clears both flags and sets CurrentParam and CurrentProperty to null; then it deletes both keys and calls PlayerPrefs.Save. Clearing the flags matters in its own right, because a parameter flag left true beside a null CurrentParam would make the next autosave fail.

Deciding whether the held data belongs to the id needs care. LoadCharacterId alone is not enough, since it only records the last id loaded and the save methods do not use it. What counts is the key the next save would write, so I compare the key for the requested id with ParamKey plus CurrentParam.ObjID. Comparing the strings also keeps the check in step with how the key is formed. Only when CurrentParam is null do I fall back to LoadCharacterId, because any property data still held then most likely came from that load.

Take id 7 held, with both entries stored and both flags set. The comparison is "Param_7" against "Param_7", so the flags go false, both held references become null, both entries are deleted and the result is true. An AutoSaveData straight afterwards finds nothing marked. Asking for 7 a second time returns false, as neither key exists, and storage is not written again.

Now take the same state but erase character 3. The comparison is "Param_3" against "Param_7", so the held data and its pending changes for 7 are left alone and are still written by the next autosave. Only "Param_3" and "Property_3" go. This is the case a menu listing several characters would hit, and it must not cost the active one any unsaved progress.

The boolean result reports whether either entry was stored. I use HasKey on both keys because a character may have one without the other, and a leftover property entry is as much in need of erasing as a full pair. It speaks only of storage: a character that has been set but never saved gives false, though its held data is still dropped. The comment on the method says so, to stop anyone reading false as "nothing happened".

Erasing the held character leaves CurrentParam null, and that opens a follow-on problem. Player calls SetPropertyData with its own Property, so a property change can arrive before any parameter data is held again. At present AutoSaveData clears PropertyDataChange and then calls SavaPropertyData, which needs CurrentParam for its key, so the call throws and the change is forgotten. I make that branch also require CurrentParam to be non-null. The flag then stays true and the property is written on the first autosave after parameter data is back.

I leave the parameter branch as it is. A parameter flag with a null CurrentParam can only mean that someone passed null or overwrote the value, which is a caller's mistake and not a state the erase produces, since the erase clears that flag. Waiting makes sense for a property whose owner is not yet known; it would only hide the other case.

There is a limit worth writing down. PlayerManager assigns RolePrefs.CurrentParam to the player, so a live player keeps its own reference after the erase. If it passes that old object to SetParamData again, the data is marked and saved like any other. This class cannot tell a stale object from a fresh one, so resetting the active character also means giving the player new data, and the method's comment states it. LoadCharacterId stays as it was, because PlayerManager uses it to create the player and the id itself remains valid.

ReadData builds both keys inline, and the erase needs the same two strings, so I put them in two small helpers that both use; for id 7 they still yield "Param_7" and "Property_7", so existing saves are read as before. The new method logs through Print.LogError, as ReadData does. Tests should pin down erasing the held id with both flags set and then autosaving, erasing a different id while changes are pending, erasing when only the property entry exists, the false result on a second call, and a property set with no parameter held being written once the parameter arrives.

@@ -3,7 +3,9 @@
  * as JSON. The keys are "Param_" or "Property_" followed by a character id, so id 7 reads
  * "Param_7" and "Property_7". The Set methods replace the held data and mark it changed.
  * AutoSaveData writes only what was marked, clearing each flag before saving. Saving needs
- * CurrentParam set, because both keys take their id from CurrentParam.ObjID.
+ * CurrentParam set, because both keys take their id from CurrentParam.ObjID. A changed property
+ * waits until CurrentParam is set. DeleteRoleData erases both entries of one character and drops
+ * the held data if it belongs to that character.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     private const string PropertyKey = "Property_";
 
     /// <summary>
+    /// The keys of one character's entries, shared by reading and erasing.
+    /// </summary>
+    private static string GetParamKey(int _characterID)
+    {
+        return ParamKey + _characterID.ToString();
+    }
+
+    private static string GetPropertyKey(int _characterID)
+    {
+        return PropertyKey + _characterID.ToString();
+    }
+
+    /// <summary>
     /// The id most recently passed to LoadRoleData. The save methods do not use it.
     /// </summary>
     public static int LoadCharacterId;
@@ -40,8 +55,8 @@
     }
 
     /// <summary>
-    /// Set by the Set methods and cleared by AutoSaveData. Nothing is written while a flag is
-    /// false.
+    /// Set by the Set methods and cleared by AutoSaveData, or by DeleteRoleData when the held
+    /// data is erased. Nothing is written while a flag is false.
     /// </summary>
     private static bool ParamDataChange;
     private static bool PropertyDataChange;
@@ -92,6 +107,50 @@
     }
 
     /// <summary>
+    /// Erases the stored data of one character. If the held data belongs to that character, it is
+    /// dropped together with its unsaved changes. A player object that still has the old data
+    /// must be given new data, because passing the old data to a Set method stores it again.
+    /// </summary>
+    /// <returns>True if either entry was stored. Held data that was never saved does not count.</returns>
+    public static bool DeleteRoleData(int _characterID)
+    {
+        Print.LogError("DeleteRoleData() _characterID:" + _characterID);
+        string paramKey = GetParamKey(_characterID);
+        string propertyKey = GetPropertyKey(_characterID);
+        bool hasData = PlayerPrefs.HasKey(paramKey) || PlayerPrefs.HasKey(propertyKey);
+
+        if (IsHeldCharacter(_characterID))
+        {
+            // A flag left set would make the next AutoSaveData write the erased character again.
+            ParamDataChange = false;
+            PropertyDataChange = false;
+            CurrentParam = null;
+            CurrentProperty = null;
+        }
+
+        if (hasData)
+        {
+            PlayerPrefs.DeleteKey(paramKey);
+            PlayerPrefs.DeleteKey(propertyKey);
+            PlayerPrefs.Save();
+        }
+        return hasData;
+    }
+
+    /// <summary>
+    /// Compares with the key the next save would use. Without CurrentParam there is no such key,
+    /// so the id last loaded decides.
+    /// </summary>
+    private static bool IsHeldCharacter(int _characterID)
+    {
+        if (CurrentParam != null)
+        {
+            return GetParamKey(_characterID) == ParamKey + CurrentParam.ObjID;
+        }
+        return LoadCharacterId == _characterID;
+    }
+
+    /// <summary>
     /// The key uses CurrentParam.ObjID, so CurrentParam must not be null when this runs.
     /// </summary>
     private static void SavaParamData()
@@ -119,12 +178,12 @@
 
     private static void ReadData(int ObjId, out string _ParamData, out string _PropertyData)
     {
-        string paramKey = ParamKey + ObjId.ToString();
+        string paramKey = GetParamKey(ObjId);
         // PlayerPrefs.GetString returns an empty string for a missing key, which LoadRoleData
         // treats as no data.
         _ParamData = PlayerPrefs.GetString(paramKey);
 
-        string propertyKey = PropertyKey + ObjId.ToString();
+        string propertyKey = GetPropertyKey(ObjId);
         _PropertyData = PlayerPrefs.GetString(propertyKey);
         Print.LogError("ReadData() ObjId: " + ObjId + "  _PropertyData:" + _PropertyData + "\n\n\n_ParamData:" + _ParamData);
     }
@@ -137,7 +196,9 @@
             SavaParamData();
         }
 
-        if (PropertyDataChange)
+        // The property key needs CurrentParam, which is null after the held character is erased.
+        // The flag stays set until there is an id to save under.
+        if (PropertyDataChange && CurrentParam != null)
         {
             PropertyDataChange = false;
             SavaPropertyData();
